The collected time on the collection detail panel changes with the device's regional settings: separators differ, and in some regions even the year is counted differently. It should read the same everywhere, as year/month/day hour:minute, so players see one consistent date. The text for items without a time stays as it is.

The panel builds the collected time with string.Format and the pattern yyyy/MM/dd HH:mm, but passes no culture. In a .NET date pattern the slash and the colon are not literal characters. They are placeholders for the current culture's date and time separators, and yyyy is counted in that culture's default calendar. So the layout that the pattern seems to promise only holds where the device's culture happens to agree with it.

Take a getTime for which Utils.ParseDateTime gives 14 November 2023, 22:13. Under en-US the present line yields 2023/11/14 22:13. Under de-DE the date separator is a dot, so it yields 2023.11.14 22:13. Under th-TH the default calendar is Buddhist, so the year comes out as 2566, which looks like a wrong date rather than a local style. With CultureInfo.InvariantCulture handed to string.Format, all three give 2023/11/14 22:13. A getTime of 0 still gives 未下载, since that branch never formats anything.

I could quote the separators inside the pattern instead, but that would only settle the slash and the colon and leave the year to the culture's calendar. Setting the culture for the whole thread would reach far beyond this one text. Passing the invariant culture to this single call covers separators and calendar together. The conditional is already long and would grow further, so I split it into an if and an else, which also gives the reason for the culture a place next to the call. The multiplication by 1000 and the call to ParseDateTime keep their form, so the moment being shown does not move.

InitPanel keeps its signature, so the collection item that passes its data and icon sprite needs no change. A test should set the current culture to de-DE and th-TH in turn, and expect the same text as under en-US, plus the fixed text for 0. The hotfix code probably runs under ILRuntime, so it still has to be checked on a device build that the string.Format overload taking a format provider is available there.

@@ -5,6 +5,7 @@
  * and a full-size image. Return reopens the collection panel held by CollectionManager, and go-to
  * closes this panel and sends a transport request for the remembered id.
  */
+using System.Globalization;
 using Baidu.Meta.MCK.Config.Define;
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
@@ -70,7 +71,20 @@
             descText.text = data.desc;
             // A getTime of 0 shows a fixed text instead of a date. Any other value is multiplied
             // by 1000 before ParseDateTime, so 1700000000 is passed in as 1700000000000.
-            collectedTimeText.text = data.getTime == 0? "未下载": string.Format("{0:yyyy/MM/dd HH:mm}", Utils.ParseDateTime(data.getTime * 1000));
+            if (data.getTime == 0)
+            {
+                collectedTimeText.text = "未下载";
+            }
+            else
+            {
+                // In a date pattern "/" and ":" stand for the culture's own separators, and the
+                // year follows the culture's calendar. The invariant culture keeps the text the
+                // same on every device.
+                collectedTimeText.text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy/MM/dd HH:mm}",
+                    Utils.ParseDateTime(data.getTime * 1000));
+            }
             gotoBtn.interactable = data.canArrive;
             smallImg.sprite = sprite;
             bigImg.sprite = sprite;
